DestroyAll returns every particle to the pool, but the per-color materials it created stay cached and alive for the rest of the session. Scenes that build many differently colored sculpts keep accumulating material instances. A full teardown should be able to free them too.

DestroyAll walks the pool's spawned list backwards, reparents each item under the pool and despawns it. The StandardMaterials dictionary is untouched. That dictionary is static and keyed by a 0–255 RGB vector, with one instantiated material per color. Nothing ever removes an entry, so every distinct color used by any sculpt keeps its material alive until the domain reloads. In an editor session or a long play session with many sculpts, that is a steady leak of Material objects.

The natural owner of this cleanup is DestroyAll, because it is the one point where every particle is known to be back in the pool. I am adding an optional releaseMaterials parameter that defaults to false. Existing calls such as BlocksLibrary.DestroyAll() in the build tests still compile and behave exactly as today. I considered clearing materials inside DestroySculpt, but other live sculpts may share the same color materials, so that would be unsafe.

Releasing destroys each cached material with Destroy, which the file already calls the same way for the sculpt root, and then clears the dictionary. I do this outside the spawnPool null check. If no sculpt was ever made, the cache is simply empty, and release is harmless either way. Despawned particles may still reference the destroyed materials. That should be fine because they are inactive, and spawning a particle assigns fresh materials to its renderer. The StandardMaterials comment needs a sentence saying how long entries live. The new DestroyAll signature gets a short doc comment.

Consider a sculpt built with colors (255, 0, 0) and (0, 0, 255). The cache then holds 2 materials. After DestroyAll() it still holds 2, both today and after this change. After DestroyAll(true) it holds 0, and the next sculpt instantiates fresh materials. A test should pin down that the cache is empty after DestroyAll(true), and that the default call leaves it as it was.

@@ -19,7 +19,7 @@
         private static bool inited = false;
         /// <summary>
         /// Keyed by a 0–255 RGB vector, so each color gets one material instance shared by every
-        /// particle of that color.
+        /// particle of that color. Entries live until DestroyAll is asked to release materials.
         /// </summary>
         private static Dictionary<Vector3, Material> StandardMaterials = new Dictionary<Vector3, Material>();
 
@@ -98,7 +98,11 @@
             }
         }
 
-        public static void DestroyAll()
+        /// <summary>
+        /// Despawns every particle. With releaseMaterials set, also destroys the cached per-color
+        /// materials so the next sculpt starts from an empty cache.
+        /// </summary>
+        public static void DestroyAll(bool releaseMaterials = false)
         {
             if (spawnPool != null)
             {
@@ -115,6 +119,17 @@
                 }
             }
 
+            if (releaseMaterials)
+            {
+                foreach (Material material in StandardMaterials.Values)
+                {
+                    if (material != null)
+                    {
+                        Destroy(material);
+                    }
+                }
+                StandardMaterials.Clear();
+            }
         }
         static Material GetBlocksMaterial(Vector3 rgb)
         {
